On the clock puzzle, tapping an input makes the hand jump 30 degrees in a single frame. The player sees no movement, so it is hard to tell which hand reacted or which way it went. The hands should visibly turn to their next mark, quickly and clockwise. Fast tapping must still count every tap and leave each hand exactly on the mark for its value. When the last tap solves the puzzle, that hand should finish its turn and the solved clock should stand for about half a second, so the clear comes slightly later than now.

BtnToggle does two jobs at once today. It advances the value of a hand in input.number, and in the same branch it writes the new rotation straight into localEulerAngles. The value and the picture therefore change in the same frame, and the hand is simply somewhere else on the next one. Nothing shows the player that it turned, although the puzzle is about turning hands.

The value logic itself is sound and I want to leave it alone. A hand that reads 11 goes to 0 and is put at 90 degrees, and any other value goes up by one with 30 degrees taken off. What has to change is how the sprite gets to the new angle, so the work is to separate deciding where a hand belongs from moving it there.

The obvious first attempt is to keep the subtraction and run a short interpolation after it. That breaks on quick taps, because the present code finds the next angle by reading the transform back. The transform is a safe source only while it always rests on a mark. Once the hand spends time between marks, a tap in the middle of a turn would subtract 30 from an angle that belongs to no value, and the hand would stay off its mark until the next wrap to 90.

Take a hand that reads 2 and sits at 30 degrees. Today one tap gives value 3 and writes 0 degrees at once, and a second tap gives value 4 and writes -30. With a turn of 0.2 seconds that eases out on a sine, the first tap has the hand near 8.8 degrees after half that time. If a second tap arrives then and the code reads the transform, it aims at about -21.2 while the value says 4. That is wrong by nearly a third of a step.

So I keep the destination of a moving hand separately. HandRest answers where a hand belongs: the stored goal if a sweep is running, otherwise the angle of the transform, which is what the code reads today. In the example the second tap gets 0 from HandRest, aims at -30, and the sweep covers the remaining 38.8 degrees from where the hand is. The hand ends on the same mark as two separate slow taps would give.

I could instead compute the goal from the value alone as 90 minus 30 times the number. That is neater, but it assumes every hand starts the stage aligned with its value, and the comment in BtnToggle only promises that relation after a wrap. The starting angles are probably set in the scene and I would have to check them there. Stepping from the resting angle keeps the final positions as they are now whatever the start is.

Ignoring taps while a hand is moving would also avoid the problem, but it loses input. Reaching a value can take up to eleven taps on one hand, so a player will tap fast, and a swallowed tap feels like a broken button. I let a new tap stop the running sweep and start another from the current angle. The value still goes up immediately on every tap, so ToggleCheck sees the same numbers at the same moment as before.

The wrap needs a little care. A hand that reads 11 on an aligned clock sits at 120 degrees, and the next goal is 90. Mathf.DeltaAngle gives -30 for that, so the hand continues clockwise like on any other step. The same call copes with goals below zero: from 0 to -30 it also gives -30, whichever way Unity reports the angle. It picks the shorter way round, which is clockwise as long as a hand lags less than half a turn behind its goal. With a turn of 0.2 seconds and a single step per tap, ordinary tapping stays well under that.

For the mechanism I follow what the stage already does with color_move: hold the enumerator, start it, and stop that same instance. Each hand needs its own, since two hands can be moving together, so there is one slot per hand and an empty slot means the hand is at rest. ToggleCheck compares three hands, so three slots are enough. The sweep writes the exact goal at the end and then empties its slot, so no rounding from the easing remains when HandRest goes back to the transform.

The clear is the other place that is affected. ToggleCheck invokes InvokeClear half a second after the solving tap, which would now include the time the last hand spends turning, and the finished clock would stand still for only about 0.3 seconds. I add the turn time to the delay, making it 0.7 seconds in total. Every other hand was tapped earlier and so settles earlier, and one sum covers them all without polling. Both Invoke and Time.deltaTime follow the game's time scale, so slowing the game does not put them out of order.

The colliders are still disabled as soon as the solution is reached, before the last hand has finished moving. That is right: a tap in that window should not spoil a solved clock. The comment there speaks of a half-second, and the header describes the clear as half a second after the hands read 0, 1 and 11, so both need new wording along with the code.

A test should pin down the resting state more than the motion. One tap from value 2 at 30 degrees should end at 0 after the turn time, and two taps 0.1 seconds apart should end at -30, which Unity reports as 330, with the value at 4. A tap on 11 should end at 90 with the value at 0, and at no sampled frame should the hand go up past its starting angle. Finally, the solving tap should turn the colliders off at once, while InvokeClear should run only after the last hand has come to rest and the pause is over.

@@ -1,8 +1,9 @@
 /*
  * Runs a clock puzzle stage. Using item 1 on the dirt starts Clock, which fades the dirt out for
  * two seconds and then enables the input colliders so the clock hands can be turned. Each input
- * tap moves one hand by one step through BtnToggle, and ToggleCheck queues the clear half a second
- * later once the three hands read 0, 1 and 11. The color_move enumerator is built once in
+ * tap moves one hand by one step through BtnToggle: the value changes at once and SweepHand turns
+ * the sprite to its new mark. Once the three hands read 0, 1 and 11, ToggleCheck queues the clear
+ * for half a second after the last hand comes to rest. The color_move enumerator is built once in
  * StageStart and shared by Clock, which starts and stops it.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
 	static Dictionary<string, int> js = null;
 
 	IEnumerator color_move = null;
+
+	// Degrees between two marks of the clock, and the seconds a hand takes to reach its new mark.
+	const float HAND_STEP = 30f;
+	const float HAND_TURN_TIME = 0.2f;
+	// Seconds the solved clock stands still before the stage clears.
+	const float CLEAR_PAUSE = 0.5f;
+
+	// The running sweep of each hand, null while the hand is at rest, and the angle that sweep is
+	// heading for.
+	IEnumerator[] hand_sweep = new IEnumerator[3];
+	float[] hand_goal = new float[3];
 	
 	protected override void StageStart(){
 		BtnInit();
@@ -74,6 +86,26 @@
 		base.BackBtnAction();
 	}	
 		
+	// Turns one hand from where it is now to the goal angle, fast at first and slowing down at the
+	// mark.
+	private IEnumerator SweepHand(int num, float goal) {
+		Transform hand = input.sprt[num].transform;
+		float from = hand.localEulerAngles.z;
+		// The signed difference keeps the 11 to 0 step turning the same way as every other step.
+		float turn = Mathf.DeltaAngle(from, goal);
+		float time = 0;
+
+		while(time < HAND_TURN_TIME){
+			time += Time.deltaTime;
+			float rate = Mathf.Sin(Mathf.Clamp01(time / HAND_TURN_TIME) * Mathf.PI * 0.5f);
+			hand.localEulerAngles = new Vector3(0, 0, from + turn * rate);
+			yield return null;
+		}
+
+		hand.localEulerAngles = new Vector3(0, 0, goal);
+		hand_sweep[num] = null;
+	}
+
 	private IEnumerator Clock() {		
 		AudioController.Play("st18_wipe");
 		// The close control stays hidden during the two-second wipe and comes back once the dirt
@@ -95,17 +127,37 @@
 		StopCoroutine(color_move);		
 	}
 	
+	// The angle a hand belongs at for its current value. While it is turning, the sprite is
+	// between two marks, so the goal of the sweep counts instead.
+	float HandRest (int num) {
+		if(hand_sweep[num] != null){
+			return hand_goal[num];
+		}
+		return input.sprt[num].transform.localEulerAngles.z;
+	}
+
+	void TurnHand (int num, float goal) {
+		// A tap during a turn replaces the sweep; the new one goes on from the current angle.
+		if(hand_sweep[num] != null){
+			StopCoroutine(hand_sweep[num]);
+		}
+		hand_goal[num] = goal;
+		hand_sweep[num] = SweepHand(num, goal);
+		StartCoroutine(hand_sweep[num]);
+	}
+
 	public void BtnToggle (int num) {
-		// Each hand wraps from 11 back to 0 and resets to 90 degrees; every other step subtracts
-		// 30 degrees, so after a wrap, value n sits at 90 - 30n degrees (for example 3 at 0
+		// Each hand wraps from 11 back to 0 and returns to 90 degrees; every other step subtracts
+		// HAND_STEP, so after a wrap, value n rests at 90 - 30n degrees (for example 3 at 0
 		// degrees).
+		float goal = 90;
 		if(input.number[num] == 11){
 			input.number[num] = 0;
-			input.sprt[num].transform.localEulerAngles = new Vector3(0, 0, 90);			
 		}else{
 			input.number[num] += 1;
-			input.sprt[num].transform.localEulerAngles = new Vector3(0, 0, input.sprt[num].transform.localEulerAngles.z - 30);			
-		}			
+			goal = HandRest(num) - HAND_STEP;
+		}
+		TurnHand(num, goal);
 
 		ToggleCheck();		
 	}	
@@ -114,12 +166,13 @@
 	void ToggleCheck () {
 		
 		if(input.number[0] == 0 && input.number[1] == 1 && input.number[2] == 11 ){
-			// Disabling these colliders stops any further turns during the half-second before the
-			// clear.
+			// Disabling these colliders stops any further turns while the last hand settles and
+			// during the pause before the clear.
 			for (int i = 0; i < quest01.input.Length; i++) {
 				quest01.input[i].collider.enabled = false;				
 			}
-			Invoke("InvokeClear", 0.5f);
+			// The hand tapped last is the last to settle, so its turn time covers the others too.
+			Invoke("InvokeClear", HAND_TURN_TIME + CLEAR_PAUSE);
 		}		
 	}
 
